Tangents are built separately for every vertex index, so where a mesh repeats a vertex, for example where a texture wraps round, the two copies can end up with different tangents even though their position and normal agree. Normal-mapped lighting then shows a visible line along that seam. Callers should be able to ask the tangent calculation for continuous tangents across such duplicates. Mirrored UVs must keep their own handedness, and copies whose tangents do not broadly agree must stay separate. Existing calls that pass only a mesh must get exactly the tangents they get today.

The tangent calculation accumulates one tangent sum and one bitangent sum per vertex index: the triangle loop ends by adding tdir into tan2 at each corner's index, and the loop after it reads t straight from tan1[a]. Nothing relates one index to another. That is right when triangles share vertices, because their contributions meet in the same slot. When a position is stored twice, each copy only collects the triangles that use that particular index, so the two copies hold two partial sums.

Duplicated vertices are normal in a Unity mesh, because a vertex has only one value per UV set. A surface whose texture wraps needs one copy at the end of the texture and another at the start, both at the same point and often with the same normal. If the surface bends or the mapping stretches there, the partial sums point in different directions, and a normal map is lit differently on each side. FallingWater calls this method with just its mesh, so whatever I add has to leave that call alone.

Take two vertices at one position with normal (0, 0, 1). The first has accumulated tangent (2, 0, 0) and bitangent (0, 2, 0); the second has (1, 1, 0) and (-1, 1, 0). Today t starts as (2, 0, 0) for one and (1, 1, 0) for the other, which are 45 degrees apart at a point that should look continuous. Both have handedness 1, since the cross products (0, 2, 0) and (-1, 1, 0) agree with their bitangents. With merging on, both copies hold tangent (3, 1, 0) and bitangent (-1, 3, 0), so both come out about 18 degrees from the x axis, still with handedness 1.

I make this an optional argument, smoothSeams, defaulting to false. Turning it on for everyone would change tangents on meshes whose authors may rely on the split, and a separate public method would have to repeat the accumulation or expose the intermediate arrays. With the default, a call that passes only a mesh compiles as before and skips the merge entirely.

The merge belongs between the two loops, on the raw sums, rather than on the finished tangents. Adding raw sums is exactly what would have happened had the copies been a single index, so each triangle keeps the weight it already has. Averaging finished directions would give a copy touched by one triangle the same say as a copy touched by five, and the w component would need separate treatment. Working on tan1 and tan2 also means the last loop handles merged and unmerged vertices in the same way.

Position and normal are not enough to decide that two copies belong together. Where UVs are mirrored, the copies have opposite handedness, and blending them would damage both sides. For instance, with normal (0, 0, 1), a copy with tangent (1, 0, 0) and bitangent (0, 1, 0) has handedness 1, while one with (-1, 0, 0) and (0, 1, 0) has -1. Those stay apart. I move the sign expression into a small Handedness helper so that the merge and the w assignment use one definition. The merge passes raw sums, but scaling a tangent by a positive factor or dropping its part along the normal does not alter the sign of that dot product.

Handedness alone still permits two unrelated UV islands, one turned half a circle against the other, whose tangents would cancel. So I also require a positive dot product between the two tangents. Every member is compared with the first vertex of its group, so the total always keeps a positive component along that first tangent and cannot collapse to zero. The cost is that grouping depends on vertex order when three or more copies fan out widely. I accept that in exchange for a simple rule, and the result is still deterministic for a given mesh.

Some sums may not be finite, probably from a triangle whose UVs enclose no area. A NaN dot product fails the greater-than test, and I reject an infinite one explicitly, so such a vertex remains alone and does not spoil its neighbours. A vertex with a zero tangent sum also fails the test and keeps what it has. This does not repair bad UVs; it only keeps them from spreading.

For finding copies I use a dictionary keyed on position, since comparing every pair of vertices grows quadratically and a mesh may be rebuilt often. The key has to match exactly, which suits vertices that were written twice with the same coordinates. Normals are compared with Vector3's own equality operator, which tolerates tiny rounding differences. Each position holds a short list of group leaders, because one point may carry several normals or handedness values.

A test should pin the two-copy case above: different directions by default, one shared direction with the option on. It should also check that mirrored copies keep opposite w values, that copies with different normals are untouched, that opposed tangents are not merged, and that the one-argument call gives the same array as passing false. A mesh with no duplicated positions should give the same tangents either way, since every vertex is then its own leader and gets its own sums back.

@@ -1,5 +1,6 @@
 // Code from: http://answers.unity3d.com/questions/7789/calculating-tangents-vector4.html
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshUtils {
@@ -8,7 +9,12 @@
 	/// Builds per-vertex tangents from triangle positions and UVs; uv and normals must be as long
 	/// as vertices.
 	/// </summary>
-	public static void CalculateMeshTangents(Mesh mesh) {
+	/// <param name="mesh">The mesh whose tangents are replaced.</param>
+	/// <param name="smoothSeams">
+	/// When true, duplicated vertices with the same position, normal and handedness share one
+	/// tangent, provided their own tangents are less than 90 degrees apart.
+	/// </param>
+	public static void CalculateMeshTangents(Mesh mesh, bool smoothSeams = false) {
 
 		//speed up math by copying the mesh arrays
 		int[] triangles = mesh.triangles;
@@ -68,6 +74,10 @@
 			tan2[i3] += tdir;
 		}
 
+		if (smoothSeams) {
+			MergeSeamTangents(vertices, normals, tan1, tan2);
+		}
+
 		for (long a = 0; a < vertexCount; ++a) {
 			Vector3 n = normals[a];
 			Vector3 t = tan1[a];
@@ -80,7 +90,7 @@
 
 			// w records handedness: -1 when the accumulated bitangent opposes cross(n, t),
 			// otherwise 1.
-			tangents[a].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[a]) < 0.0f) ? -1.0f : 1.0f;
+			tangents[a].w = Handedness(n, t, tan2[a]);
 		}
 
 		mesh.tangents = tangents;
@@ -107,4 +117,51 @@
 		mesh.normals = normals;
 	}
 
+	static float Handedness(Vector3 normal, Vector3 tangent, Vector3 bitangent) {
+		return (Vector3.Dot(Vector3.Cross(normal, tangent), bitangent) < 0.0f) ? -1.0f : 1.0f;
+	}
+
+	// Replaces the summed tangents and bitangents of matching duplicate vertices with their total.
+	static void MergeSeamTangents(Vector3[] vertices, Vector3[] normals, Vector3[] tan1, Vector3[] tan2) {
+		int vertexCount = vertices.Length;
+		Vector3[] sum1 = new Vector3[vertexCount];
+		Vector3[] sum2 = new Vector3[vertexCount];
+
+		// leaders[a] is the first vertex of the group that a belongs to.
+		int[] leaders = new int[vertexCount];
+		Dictionary<Vector3, List<int>> leadersAt = new Dictionary<Vector3, List<int>>();
+
+		for (int a = 0; a < vertexCount; ++a) {
+			List<int> candidates;
+			if (!leadersAt.TryGetValue(vertices[a], out candidates)) {
+				candidates = new List<int>();
+				leadersAt.Add(vertices[a], candidates);
+			}
+
+			float handedness = Handedness(normals[a], tan1[a], tan2[a]);
+			int leader = a;
+			foreach (int c in candidates) {
+				// Opposed tangents would cancel out, and non-finite ones would spoil the group.
+				float facing = Vector3.Dot(tan1[c], tan1[a]);
+				if (facing > 0.0f && !float.IsInfinity(facing) && normals[c] == normals[a]
+					&& Handedness(normals[c], tan1[c], tan2[c]) == handedness) {
+					leader = c;
+					break;
+				}
+			}
+			if (leader == a) {
+				candidates.Add(a);
+			}
+
+			leaders[a] = leader;
+			sum1[leader] += tan1[a];
+			sum2[leader] += tan2[a];
+		}
+
+		for (int a = 0; a < vertexCount; ++a) {
+			tan1[a] = sum1[leaders[a]];
+			tan2[a] = sum2[leaders[a]];
+		}
+	}
+
 }
